The level end tests do not pin down which end screen belongs to which ending. After a win, the wait is satisfied by either the end-of-level screen or the victory panel. The first exit never checks that victory stays away, and the game over test only looks at its own panel, so two screens showing at once would pass. Losing on a level reached by winning the previous one is not covered at all. Each ending should be checked to bring up its own screen and no other, including a loss on the second level. All existing checks must remain.

The weak spot is the wait at the end of ReachExit. It stops as soon as EndLevelScreen or VictoryPanel is visible, and the comment above it says outright that either may appear. The helper therefore knows that a win has ended somehow, but not how, and leaves it to the test that called it to notice a wrong ending.

EndOfLevel does that only in part. After the second exit it asserts that VictoryPanel is visible and EndLevelScreen is not, which is a proper two-sided check. After the first exit it asserts only that EndLevelPanel is visible. Nothing there says that VictoryPanel must be hidden, and neither exit says anything about GameOverPanel.

The loss has the same gap. GameOver drains the dust, asserts IsGameOver and waits until GameOverPanel is visible. It never looks at the two winning screens. A dungeon that shows the game over panel and an end-of-level screen on top of each other would satisfy it.

A concrete case for the first exit: suppose both EndLevelScreen and VictoryPanel come up. Under the present lines the wait ends, EndLevelPanel is probably visible along with its screen, the labels read as expected, and the test moves on. Under the new lines the set of visible screens is EndLevelScreen and VictoryPanel, the expected set is EndLevelScreen alone, and the comparison fails with both names in the message.

A second case is the loss. If the dust stock is 20, AddDust receives -20, the stock goes to zero and IsGameOver becomes true. If GameOverPanel then appears together with EndLevelScreen, the present wait is content with the panel. With the new check the visible set holds two names where one is expected, so the test fails. When only GameOverPanel appears, both versions pass.

I want one place that answers which end screens are up, so I add ShownEndScreens, which returns the names of the visible ones among EndLevelScreen, VictoryPanel and GameOverPanel. Comparing names rather than three separate booleans gives a failure message that says what was on screen. The alternative is to repeat pairs of Assert.False after each ending, in the style the second exit already uses, but that grows with every ending and is easy to forget, and the first exit is already without it.

WaitForEndScreen builds on that. It waits until any of the three is up and then compares, rather than waiting for the expected one only. If the wrong screen appears, waiting for the right one would run until RunUntil gives up, and the failure would probably say little about the cause. Stopping at the first screen keeps the reason in the assertion. It also runs two more frames before comparing, the same count ReachExit already uses, so that a second screen arriving just behind the first is caught. A screen that arrives much later would still slip through, and I accept that, because a long fixed wait would slow every ending down.

A wait on visibility is only meaningful if nothing is visible beforehand. A screen left over from an earlier level would satisfy it at once. ReachExit therefore asserts that no end screen is up before it unplugs the crystal, and the losing counterpart does the same before it touches the dust. ReachExit now takes the name of the expected screen, so both calls in EndOfLevel state their ending where they make it: EndLevelScreen first, VictoryPanel second. It is private, so only this class has to follow the new parameter.

The loss becomes a helper of its own, RunOutOfDust, because I need it twice. It keeps the AddDust call and the immediate IsGameOver assertion. I also assert that IsGameOver is false before the dust goes, since the present comment claims that the dust alone sets it, while the present lines would pass if the flag were already set.

The second use is a new test, LosingTheLevelAfterAWin. It wins the first level, continues to level 2 and runs out of dust there. This is the sequence where a mix-up between endings seems most likely, because an end screen has already been shown and dismissed in the same run. It assumes that the second level starts with a running dungeon whose dust can be drained the same way; that is probably so, but it has to be confirmed by running the test.

To reach level 2 from two tests, I move the continue step out of EndOfLevel into ContinueToNextLevel. It carries over every check of that step: NextLevel, the wait for EndLevelScreen to go and a Dungeon at the right level to exist, and the RuntimeState_Game assertion. The level number becomes a parameter in place of the literal 2, and the helper returns the started dungeon, so EndOfLevel still goes on to compare heroes with the new one. The panel to click is fetched inside the helper, which is the same EndLevelPanel singleton the test reads its labels from.

I leave the two explicit visibility assertions after the second exit as they are. The comparison inside ReachExit already covers them, but they cost nothing and no check should disappear here. The return to the main menu in GameOver also stays, and I do not ask for the end screens again there, because I am not certain that the winning screens still exist once the game has been left. Finally, the header comment says ReachExit waits for whichever screen appears, which stops being true, so it has to describe the stricter behaviour.

@@ -1,7 +1,8 @@
 /*
  * Level end tests for loading a damaged save, winning a level, game over and merchant trade.
  * Private Dungeon members and panel labels are reached through reflection. ReachExit drives the
- * win sequence and waits for whichever end screen appears.
+ * win sequence and RunOutOfDust the losing one. Both wait for an end screen and check that only
+ * the expected one is up.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,18 +30,64 @@
 			return ((AgePrimitiveLabel)panel.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel)).Text;
 		}
 
+		private static string[] ShownEndScreens()
+		{
+			// Names every end screen that is up, whichever ending it belongs to.
+			Dictionary<string, bool> screens = new Dictionary<string, bool>
+			{
+				{ nameof(EndLevelScreen), SingletonManager.Get<EndLevelScreen>().IsVisible },
+				{ nameof(VictoryPanel), SingletonManager.Get<VictoryPanel>().IsVisible },
+				{ nameof(GameOverPanel), SingletonManager.Get<GameOverPanel>().IsVisible }
+			};
+			return screens.Where(screen => screen.Value).Select(screen => screen.Key).ToArray();
+		}
+
+		private static void WaitForEndScreen(string expected)
+		{
+			// Any end screen stops the wait, so a wrong one is named by the assertion.
+			DungeonScene.RunUntil(() => LevelEndTests.ShownEndScreens().Length > 0);
+			// Two more frames catch a second screen that comes up just behind the first.
+			Host.RunFrames(2);
+			Assert.Equal(new string[] { expected }, LevelEndTests.ShownEndScreens());
+		}
+
 		/// <summary>
-		/// Wins the level as a hero plugging the crystal into an exit does, and waits for the end screen.
+		/// Loses the level by running out of dust, and waits for the game over panel.
 		/// </summary>
-		private static void ReachExit(Dungeon dungeon)
+		private static void RunOutOfDust(Dungeon dungeon)
 		{
+			Assert.Empty(LevelEndTests.ShownEndScreens());
+			Assert.False(dungeon.IsGameOver);
+			// Dust is lowered by its full stock, to zero, and that alone sets IsGameOver
+			// immediately.
+			dungeon.AddDust(-dungeon.DustStock, false);
+			Assert.True(dungeon.IsGameOver);
+			LevelEndTests.WaitForEndScreen(nameof(GameOverPanel));
+		}
+
+		private static Dungeon ContinueToNextLevel(int level)
+		{
+			MenuScene.Click(SingletonManager.Get<EndLevelPanel>(), "OnClickContinue");
+			Assert.Equal(level, Dungeon.NextLevel);
+			// Waits until the end screen is gone and a Dungeon singleton at the next level exists,
+			// since that level is built anew.
+			DungeonScene.RunUntil(() => !SingletonManager.Get<EndLevelScreen>().IsVisible && SingletonManager.Get<Dungeon>(false) != null && SingletonManager.Get<Dungeon>().Level == level);
+			Assert.IsType<RuntimeState_Game>(Services.GetService<IRuntimeService>().Runtime.FiniteStateMachine.CurrentState);
+			return DungeonScene.Started();
+		}
+
+		/// <summary>
+		/// Wins the level as a hero plugging the crystal into an exit does, and waits for the given end screen.
+		/// </summary>
+		private static void ReachExit(Dungeon dungeon, string endScreen)
+		{
+			// A screen left over from an earlier level would end the wait below at once.
+			Assert.Empty(LevelEndTests.ShownEndScreens());
 			// The crystal is unplugged and two frames run before GameOver(true) is called.
 			dungeon.OnCrystalUnplugged();
 			Host.RunFrames(2);
 			dungeon.GameOver(true);
-			// Either screen may appear. EndOfLevel shows that the first exit brings up
-			// EndLevelScreen and the second brings up VictoryPanel.
-			DungeonScene.RunUntil(() => SingletonManager.Get<EndLevelScreen>().IsVisible || SingletonManager.Get<VictoryPanel>().IsVisible);
+			LevelEndTests.WaitForEndScreen(endScreen);
 		}
 
 		[Fact]
@@ -83,7 +130,7 @@
 			hero.EquipmentSlots.First(slot => slot.CanEquipItem(sword)).EquipItem(sword, dungeon.GeneralInventory);
 			dungeon.Statistics.IncrementStat(DungeonStatistics.Stat_KillCount, 3f);
 
-			LevelEndTests.ReachExit(dungeon);
+			LevelEndTests.ReachExit(dungeon, nameof(EndLevelScreen));
 			EndLevelPanel panel = SingletonManager.Get<EndLevelPanel>();
 			Assert.True(panel.IsVisible);
 			// The 3 kills added above appear on the panel as "3".
@@ -91,35 +138,35 @@
 			Assert.Equal(dungeon.FoodStock.ToString(), LevelEndTests.Label(panel, "foodStockLabel"));
 
 			string[] heroes = Hero.ActiveRecruitedHeroes.Select(h => (string)h.Config.Name).ToArray();
-			MenuScene.Click(panel, "OnClickContinue");
-			Assert.Equal(2, Dungeon.NextLevel);
-			// Waits until the end screen is gone and a Dungeon singleton at level 2 exists, since
-			// the next level is built anew.
-			DungeonScene.RunUntil(() => !SingletonManager.Get<EndLevelScreen>().IsVisible && SingletonManager.Get<Dungeon>(false) != null && SingletonManager.Get<Dungeon>().Level == 2);
-			Assert.IsType<RuntimeState_Game>(Services.GetService<IRuntimeService>().Runtime.FiniteStateMachine.CurrentState);
-
 			// The next level, in a new game prefab.
-			dungeon = DungeonScene.Started();
+			dungeon = LevelEndTests.ContinueToNextLevel(2);
 			// The same heroes, in the same order, carry over to the next level.
 			Assert.Equal(heroes, Hero.ActiveRecruitedHeroes.Select(h => (string)h.Config.Name).ToArray());
 			// The equipped sword carries over on one of the heroes.
 			Assert.Contains(Hero.ActiveRecruitedHeroes.SelectMany(h => h.EquipmentSlots), slot => slot.EquippedItem != null && slot.EquippedItem.ItemConfig.Name == sword.ItemConfig.Name);
 
-			LevelEndTests.ReachExit(dungeon);
+			LevelEndTests.ReachExit(dungeon, nameof(VictoryPanel));
 			Assert.True(SingletonManager.Get<VictoryPanel>().IsVisible);
 			Assert.False(SingletonManager.Get<EndLevelScreen>().IsVisible);
+		}
+
+		[Fact]
+		public void LosingTheLevelAfterAWin()
+		{
+			Dungeon dungeon = DungeonScene.Create(2);
+			LevelEndTests.ReachExit(dungeon, nameof(EndLevelScreen));
+			dungeon = LevelEndTests.ContinueToNextLevel(2);
+
+			// The level won before does not turn this loss into a win.
+			LevelEndTests.RunOutOfDust(dungeon);
 		}
 
 		[Fact]
 		public void GameOver()
 		{
 			Dungeon dungeon = DungeonScene.Create(4);
-			// Dust is lowered by its full stock, to zero, and that alone sets IsGameOver
-			// immediately.
-			dungeon.AddDust(-dungeon.DustStock, false);
-			Assert.True(dungeon.IsGameOver);
+			LevelEndTests.RunOutOfDust(dungeon);
 			GameOverPanel panel = SingletonManager.Get<GameOverPanel>();
-			DungeonScene.RunUntil(() => panel.IsVisible);
 
 			MenuScene.Click(panel, "OnClickContinue");
 			DungeonScene.RunUntil(() => !panel.IsVisible && SingletonManager.Get<MainMenuPanel>().IsVisible);
